The comic and club placeholders always speak to the reader about "贵省份", even when the list being browsed belongs to some other province. Their advice is fixed too: a reader in 四川 or 广东 is told to go and look at 四川 or 广州. Callers should be able to ask for an empty-list comic or club record for a given province, with the province field, the short not-found text and the intro all naming it, and without recommending the place they are already in. The shared defaults must keep their present texts, and a blank province should give those same texts.

The comic placeholder carries one fixed intro. It opens with "贵省份还没有活动", promises that "贵省" users will see a new event first, and then recommends "上海，广州，四川" as the most active regions. The club intro opens the same way and uses "贵省" twice more. Those words only fit when the reader is looking at their own province, and nothing in the record lets a screen say which province turned out to be empty.

The recommendation is the more awkward half. The comic text tells the reader to look at other provinces and then lists three regions without knowing where the reader already is. Someone browsing 四川 and finding nothing is sent to 四川. Someone browsing 广东 is sent to 广州, which lies inside it. The club intro recommends 四川 alone, so for a 四川 reader its whole suggestion points back at the same empty list.

What I want is a record built for a province that the caller names. I add CreateProvinceComic and CreateProvinceClub, each taking the province as a string. Both start from the plain maker and override a few fields, which is the pattern the header comment already describes for the user comic and user club. Any later change to the base record therefore reaches these records as well.

Each call returns a new object, and that is deliberate. The header warns that every default is one shared instance, so writing a province into defaultComic would change it for every reader. LoadingManager registers that very instance in SoftGlobal.comicData under its ID. Rewording it in place would leak one province's text into whatever else shows the placeholder, and the original wording would then be lost until Init runs again.

The other obvious route is to turn each intro into a function that takes the place name and to move the long text there. That gives a cleaner composition, but it relocates two long verbatim strings whose line breaks are part of their value, and it makes a slip in the existing wording easy. I prefer to leave the text where it stands and swap the few words that depend on the place. The cost is a dependency on wording, so I write that down beside the constants and above the club intro.

The swap has one ordering trap. "贵省" is a prefix of "贵省份", so replacing the short form first would leave a stray "份" behind the province name. MakeProvinceIntro replaces ownProvince first and ownProvinceShort second. Both become the same name, because a real province has no separate short form that I could derive safely from an arbitrary string.

For the comic recommendation I go a step further than a plain swap. MakeActiveRegions builds the list from two parallel arrays, the region to show and the province it lies in, and skips the entry that matches. The base maker now uses it for its own text, passing ownProvince, which matches none of the three. The same call then supplies the search text in CreateProvinceComic, so the list being replaced cannot drift from the list that was written.

The separator matters for keeping the default text identical. The present line reads "推荐 上海，广州，四川，这几个是", with a comma after the last region too. MakeActiveRegions therefore puts "，" after every entry, and the sentence continues straight into "这几个是". For the base record this yields the same characters as today. At most one region drops out for any province, so at least two always remain and "这几个" still reads properly.

Matching uses StartsWith with an ordinal comparison. The province may arrive as "四川" or as "四川省", and I do not know which form the callers hold, so a prefix test accepts both. The ordinal comparison keeps the result independent of the device culture. "广西" does not start with "广东", so neighbouring names do not collide. A bare city such as "广州" would not match, but the parameter is documented as a province.

Take "广东省" for comics. The only intro available at present says "贵省份还没有活动", then "这样贵省的用户", then recommends "上海，广州，四川，". The new record says "广东省还没有活动", then "这样广东省的用户", and recommends "上海，四川，". Its province field holds "广东省" and its location reads " 没有找到广东省的活动". The leading space is intentional, since I want the location text to line up as the placeholder's does.

Take "四川" for clubs. The new record opens its intro with "四川还没有社团", and both uses of "贵省" become "四川". The words "推荐 四川，" are dropped, and the rest of that sentence stays as the base intro has it. The declare text becomes "斯密码撒~,没有找到四川的社团.". For "上海" the recommendation stays, because sending that reader to 四川 is still sensible advice.

A null or empty province returns the freshly made base record with nothing overridden. That suits a screen with no province selected, where "贵省份" is the right form of address. Neither method touches a texture or a default field, so neither depends on Init. I say so in the header, because the getters return null until Init has run and a reader might assume the same of these.

Both records keep ID 0, as the base makers set it, so any check that treats 0 as a placeholder should go on working. It also means that a caller who wants the worded record inside SoftGlobal.comicData has to assign it at that key. LoadingManager already adds an entry there, and a second Add would probably throw if the collection is a dictionary. Whether a screen stores the record or shows it directly is for that screen to decide.

A test should pin four things. The intros of defaultComic and defaultClub must equal their present text character for character. "广东省" must give a comic intro without "广州" and without any "贵省", while "四川省" must give a club intro without "推荐 四川". Two calls must return different objects, with the shared default untouched afterwards. The check on the present intro text is the most useful one, since it fails if someone rewords an intro and breaks the swap.

@@ -4,6 +4,8 @@
  * private Make methods. The Get methods only return the loaded textures, so they return null until
  * Init has run. The user comic and user club defaults are built by calling the plain comic and
  * club makers and then overriding a few fields, so a change to a base maker carries over to them.
+ * CreateProvinceComic and CreateProvinceClub work the same way for a province the caller names, but
+ * they return a new object on every call and do not depend on Init.
  * Each default is one shared instance, so a caller that edits it changes it for every reader.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
 	private static Texture defaultGoodsImage;
 	private static Texture defaultThumb;
 	private static Texture defaultLock;
+	// The words the comic and club intros use for the reader's own province. The province records
+	// swap them for a name, so a reworded intro has to keep to these two forms.
+	private const string ownProvince = "贵省份";
+	private const string ownProvinceShort = "贵省";
+	// The only province the club intro recommends.
+	private const string clubProvince = "四川";
+	// The regions the comic intro recommends and, at the same index, the province each lies in.
+	private static readonly string[] activeRegions = {"上海", "广州", "四川"};
+	private static readonly string[] activeProvinces = {"上海", "广东", "四川"};
 
 	public static Texture GetBoard()
 	{
@@ -93,6 +104,46 @@
 	public static Texture GetLock()
 	{
 		return defaultLock;
+	}
+
+	/// <summary>
+	/// Builds a comic placeholder that says the given province has no comics yet. The object is new
+	/// on every call and keeps ID 0. A null or empty province gives the same texts as defaultComic.
+	/// </summary>
+	public static ComicData CreateProvinceComic(string province)
+	{
+		ComicData temp = MakeDefaultComic();
+		if (string.IsNullOrEmpty(province))
+		{
+			return temp;
+		}
+		temp.province = province;
+		temp.location = " 没有找到" + province + "的活动";
+		temp.intro = MakeProvinceIntro(temp.intro, province);
+		temp.intro = temp.intro.Replace(MakeActiveRegions(ownProvince), MakeActiveRegions(province));
+		return temp;
+	}
+
+	/// <summary>
+	/// Builds a club placeholder that says the given province has no clubs yet. The object is new
+	/// on every call and keeps ID 0. A null or empty province gives the same texts as defaultClub.
+	/// </summary>
+	public static AssociationData CreateProvinceClub(string province)
+	{
+		AssociationData temp = MakeDefaultClub();
+		if (string.IsNullOrEmpty(province))
+		{
+			return temp;
+		}
+		temp.province = province;
+		temp.declare = "斯密码撒~,没有找到" + province + "的社团.";
+		temp.intro = MakeProvinceIntro(temp.intro, province);
+		// Do not send the reader to the province whose list is already open.
+		if (province.StartsWith(clubProvince, System.StringComparison.Ordinal))
+		{
+			temp.intro = temp.intro.Replace("推荐 " + clubProvince + "，", string.Empty);
+		}
+		return temp;
 	}
 
 	/// <summary>
@@ -195,10 +246,32 @@
 		return temp;
 	}
 
+	private static string MakeProvinceIntro(string intro, string province)
+	{
+		// The short form is the start of the long one, so the long one has to be replaced first.
+		return intro.Replace(ownProvince, province).Replace(ownProvinceShort, province);
+	}
+
+	private static string MakeActiveRegions(string province)
+	{
+		// Every region is followed by a comma, the last one too, because the intro goes on right
+		// after the list. The prefix test accepts a name with or without its "省" or "市" ending.
+		string regions = string.Empty;
+		for (int i = 0; i < activeRegions.Length; i++)
+		{
+			if (province.StartsWith(activeProvinces[i], System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			regions += activeRegions[i] + "，";
+		}
+		return regions;
+	}
+
 	private static ComicData MakeDefaultComic()
 	{
-		// Comic placeholder with ID 0, status 1 and type 1. Its intro is a verbatim string, so the
-		// line breaks inside it are part of the value.
+		// Comic placeholder with ID 0, status 1 and type 1. Its intro is made of verbatim strings
+		// around the list of active regions, so the line breaks inside them are part of the value.
 		ComicData temp = new ComicData();
 		temp.ID = 0;
 		temp.status = 1;
@@ -215,7 +288,7 @@
 		temp.intro = @"果咩呢┑(￣Д ￣)┍，贵省份还没有活动登陆在漫掌之中哦~你可以：
 1：创建一个活动，这样贵省的用户就可以第一眼看到你的活动了，活动可以是各种类型哦，招募类的也可以哦，快找一群小伙伴干一票大事吧~(*￣(エ)￣) ~
 <(▰˘◡˘▰)>点击熊掌 创建按钮，创建属于你自己的活动~
-2：看看其他省份有哪些动漫活动哦(/▽＼) ，推荐 上海，广州，四川，这几个是动漫活动最活跃的区域哟~
+2：看看其他省份有哪些动漫活动哦(/▽＼) ，推荐 " + MakeActiveRegions(ownProvince) + @"这几个是动漫活动最活跃的区域哟~
 <(▰˘◡˘▰)>点击熊掌 导航按钮，选择跨省去看别地的活动~
 3：也可以在个人中心 提交意见给弥熊君~
 (=￣ω￣=)期待您的意见哦~
@@ -261,6 +334,8 @@
 		temp.assistant = " ";
 		temp.minister = " ";
 		temp.tag = string.Empty;
+		// CreateProvinceClub looks for ownProvince, ownProvinceShort and the "推荐" words before
+		// clubProvince in this text, so keep them when rewording it.
 		temp.intro = @"果咩呢┑(￣Д ￣)┍，贵省份还没有社团登陆在漫掌之中哦~你可以：
 1：创建一个社团，这样贵省的用户就可以第一眼看到你的社团了，你就是漫掌中贵省的第一大社了，快找一群小伙伴加入~(*￣(エ)￣) ~
 <(▰˘◡˘▰)>点击熊掌 创建按钮，创建属于你自己的社团~
